On the load screen, up and down through the numbered slots stops dead at both ends. With the default 20 slots, a gamepad or keyboard player on the first slot who wants the last one has to step through the whole column. Let a scene choose to have the numbered column loop from end to end. Scenes that do not ask for it must navigate exactly as they do today.

The numbered column gets its vertical links from a three-way branch on the index. The first slot only receives a down link, the last only an up link, and everything between gets both. The comment above the branch says this is deliberate: no wrapping. For a short list that is fine, but the default slot count is 20, so reaching index 19 from index 0 takes nineteen presses of down, and the same number to come back. The two ends are the only places where a vertical direction is left unset, so that is where the need sits.

I want this as a serialized bool that defaults to false. Looping is a matter of taste: someone holding down to reach the bottom may prefer to stop there rather than roll over to the top. Existing scenes and prefabs have no stored value for the new field, so they pick up false and the end branches assign just what they assign now. The alternative is to compute neighbours with a modulo and collapse the three branches into one. That is shorter, but it would make looping the only behaviour or need the flag mixed into the index arithmetic, and it would touch the middle slots, which have nothing wrong with them. Adding one conditional to each end branch keeps the difference easy to see.

Each row has two buttons, the slot button and its delete button, and the present code always gives them the same vertical target, the neighbour's slot button. The looping links should follow that rule, otherwise up from the first row would work from the slot but not from its delete button. Taking 20 slots, up from index 0 is not assigned at present, so the navigation value keeps whatever it already held. With the option on, it goes to the slot button at index 19, and down from index 19 goes to index 0. Index 5 still goes up to 4 and down to 6 in both settings. With two slots, each one becomes the other's neighbour in both directions, which is harmless.

A count of one is not helped by this. The first branch reads index 1 before anything else, so it still needs at least two slots, and I keep the comment that says so. I also limit the option to the numbered column and say so in its description, since that is the list whose length makes the trip tedious. If the column sits in a scrolling view, it still has to be checked that the view follows focus when it jumps from one end to the other; it probably already follows ordinary steps.

A test should build the panel with a few slots and check the end links for both settings. With the option off, the first slot's up link and the last slot's down link stay as the prefab has them. With it on, both the slot button and the delete button at each end point at the opposite slot button. One middle slot should be checked as well, to pin down that its links are the same either way.

@@ -32,6 +32,13 @@
         /// </summary>
         [SerializeField]
         private int _slotCount = 20;
+        /// <summary>
+        /// When set, up from the first numbered slot goes to the last one and down from the last
+        /// goes to the first. Read once, when the navigation is wired at startup; the auto-save
+        /// column is not affected.
+        /// </summary>
+        [SerializeField, Label("紀錄槽循環導覽")]
+        private bool _wrapSlotNavigation = false;
         [SerializeField, Label("自動記錄按鈕")]
         private Button _autoSaveButton;
         [SerializeField, Label("自動記錄槽")]
@@ -169,20 +176,35 @@
                 slotButtonNavigation.selectOnLeft = _recentSavePanel.SlotButton;
                 deleteButtonNavigation.selectOnLeft = loadGame.SlotButton;
 
-                // Up and down link each slot to its neighbours without wrapping. With 20 slots,
-                // index 5 goes up to 4 and down to 6; index 0 gets no up link here and index 19 no
-                // down link. The first branch reads index 1, so at least two slots are expected.
+                // Up and down link each slot to its neighbours. With 20 slots, index 5 goes up to 4
+                // and down to 6. Index 0 gets an up link (to 19) and index 19 a down link (to 0)
+                // only when _wrapSlotNavigation is set. The first branch reads index 1, so at least
+                // two slots are expected.
                 if (i == 0)
                 {
                     Button nextSlot = _saveSlots[downIndex].SlotButton;
                     slotButtonNavigation.selectOnDown = nextSlot;
                     deleteButtonNavigation.selectOnDown = nextSlot;
+
+                    if (_wrapSlotNavigation)
+                    {
+                        Button lastSlot = _saveSlots[_saveSlots.Length - 1].SlotButton;
+                        slotButtonNavigation.selectOnUp = lastSlot;
+                        deleteButtonNavigation.selectOnUp = lastSlot;
+                    }
                 }
                 else if (i == _saveSlots.Length - 1)
                 {
                     Button prevSlot = _saveSlots[upIndex].SlotButton;
                     slotButtonNavigation.selectOnUp = prevSlot;
                     deleteButtonNavigation.selectOnUp = prevSlot;
+
+                    if (_wrapSlotNavigation)
+                    {
+                        Button firstSlot = _saveSlots[0].SlotButton;
+                        slotButtonNavigation.selectOnDown = firstSlot;
+                        deleteButtonNavigation.selectOnDown = firstSlot;
+                    }
                 }
                 else
                 {
